The currency lookup class can only fetch one CodeArz at a time, so a caller holding a list of codes pays for a separate query per code. Please add a public GetByCodes that takes a sequence of integer codes and reads all the matching rows with a single query. It should return a list with one result per requested code, in the order given and with repeats kept, each reporting found, missing, empty or failed just as GetByCode does. Sets beyond SQL Server's per-command parameter limit may be left to the caller to split. Existing single-code lookups must behave exactly as they do now.

The class answers one question today: which tbl_axArz row has this CodeArz. GetByCode screens out a null or non-positive code, and GetByCodeOnlyData runs the query and maps the row. The WHERE clause compares a.CodeArz with a single @Code, so one query can never serve more than one code. A caller with a list has to loop, and pays a round trip, and probably a connection from the pool, for every element.

The need therefore sits in the shape of the query, not in the mapping. The select list is already right for several rows, and only the condition ties it to one. I want a public method that takes a sequence of ints, sends the distinct usable ones in one IN condition, and hands back a list of the same GetByCodeResult objects that callers already know how to interpret.

A thin loop over GetByCodeOnlyData would give the right answers, but it would only move the caller's loop into this class and save nothing at the database. Joining the numbers into the SQL text would also work for ints, but the existing query passes its code as a parameter and I prefer to keep to that. So the new query text contains only generated parameter names, @Code0, @Code1 and so on, and the values travel through SqlParameter as they do now.

To avoid keeping two copies of the select list, I move the WHERE line out of the literal and let the remaining text become a shared SelectQuery. GetByCodeQuery then appends the same equality condition on @Code, so the single lookup asks the same question with only whitespace differing. The column mapping gets the same treatment: the four assignments for Id, CodeArz, NameArz and IsRial go into a ReadRow helper that fills an object passed to it. Passing the object in, instead of returning a fresh one, means GetByCodeOnlyData still fills the Data instance it has just created, even if a column read throws halfway. The remark that ArzeshArz is selected but not copied moves along with those assignments, because it stays true.

The result for each code has to follow the rules in the header comment. A completed query gives IsSuccess true whether or not a row is found, a miss is marked NotExists, and only an exception gives false. For a miss I also write the requested code into Data.CodeArz, so an entry can be recognised without counting positions. For zero and negative codes I call GetByCode itself and add whatever it returns. That path never reaches the database, and it keeps the reported value for an empty code defined in one place.

Take the codes 5, 0, 5, 9, where only 5 has a row. Today a caller makes four GetByCode calls, three of which run a query. With the new method, the usable distinct codes are 5 and 9, so one query goes out with the condition IN (@Code0, @Code1) bound to 5 and 9. The list has four entries: the row for 5 with a null Result, the empty-code result for 0, the row for 5 again, and a NotExists entry whose Data.CodeArz is 9. The first, third and fourth have IsSuccess true.

An input of 0 and -3 leaves nothing to look up. An IN condition with empty parentheses is invalid SQL, so the reading step returns an empty dictionary before it opens a connection. Both entries then come from GetByCode, and an empty sequence simply yields an empty list.

Failure needs its own signal, because an empty dictionary already means that the query ran and found nothing. The reading step logs the exception in the way the class already does and returns null. Every positive code then gets an entry with IsSuccess false, an empty Data object and no NotExists mark, so a broken connection is never mistaken for missing currencies. Because there is one query, a failure affects all positive codes together, which seems honest to me.

There are two limits I accept. SQL Server allows at most 2100 parameters in a command, and each distinct positive code uses one, so a very large set would come back as failed. Splitting into batches is possible, but a currency table is probably far smaller than that, and a comment on the method states the bound. Also, repeated codes share one Data object, so a caller that modifies the first entry for 5 sees the change in the third as well. I consider that acceptable for lookup results that are read and displayed.

Nothing changes for existing callers. The signatures of GetByCode and GetByCodeOnlyData stay as they are, and a test that calls GetByCode(-1) and checks its Result gets the same value as before, since that path is untouched. The file needs System.Collections.Generic for the list and dictionary types and System.Linq for filtering and projection. The opening header sentence speaks of fetching one row, so it has to be reworded to cover both lookups.

Tests should pin down order and repeats with a mix like the one above, and compare each entry with what GetByCode gives for the same code. A list of only non-positive codes should succeed without a database being available. A case with an unreachable database should show IsSuccess false and no NotExists for positive codes, and a single-code lookup of an existing and a missing code should guard the shared select text and mapping.

@@ -1,12 +1,15 @@
 /*
- * Fetches one tbl_axArz row by its integer CodeArz into a GetByCodeResult. GetByCode rejects a
+ * Fetches tbl_axArz rows by integer CodeArz, one GetByCodeResult per code. GetByCodes reads all its
+ * rows with a single query and follows the rules of GetByCode for each code. GetByCode rejects a
  * null or non-positive code without touching the database. Otherwise GetByCodeOnlyData runs the
  * query and maps the row, or marks the code NotExists. After a completed query IsSuccess is true
  * whether or not a row was found; only an exception sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React.CodeArz;
@@ -38,6 +41,46 @@
             return getByCodeResult;
         }
 
+        // Returns one result per requested code, in the order given, each as GetByCode reports it.
+        // SQL Server allows at most 2100 parameters per command and every distinct positive code
+        // takes one, so the caller has to split larger sets.
+        public List<GetByCodeResult<GetByCodeArz>> GetByCodes(IEnumerable<int> codes)
+        {
+            List<int> requestedCodes = codes.ToList();
+            Dictionary<int, GetByCodeArz> rows = ReadRows(requestedCodes.Where(c => c > 0).Distinct().ToList());
+            List<GetByCodeResult<GetByCodeArz>> results = new List<GetByCodeResult<GetByCodeArz>>();
+
+            foreach (int code in requestedCodes)
+            {
+                if (code <= 0)
+                {
+                    results.Add(GetByCode(code));
+                    continue;
+                }
+
+                GetByCodeResult<GetByCodeArz> result = new GetByCodeResult<GetByCodeArz>()
+                {
+                    Data = new GetByCodeArz(),
+                    IsSuccess = rows != null
+                };
+
+                if (rows != null && rows.ContainsKey(code))
+                {
+                    result.Data = rows[code];
+                    result.Result = null;
+                }
+                else if (rows != null) // NOT EXISTS
+                {
+                    result.Data.CodeArz = code;
+                    result.Result = ResultOfSimple.NotExists;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         public void GetByCodeOnlyData(int code, GetByCodeResult<GetByCodeArz> getByCodeResult)
         {
             try
@@ -61,11 +104,7 @@
 
                     if (sqlReader.Read())
                     {
-                        // ArzeshArz is selected by the query but is not copied into the result.
-                        getByCodeResult.Data.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
-                        getByCodeResult.Data.CodeArz = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeArz"));
-                        getByCodeResult.Data.NameArz = sqlReader.GetString(sqlReader.GetOrdinal("NameArz"));
-                        getByCodeResult.Data.IsRial = sqlReader.GetBoolean(sqlReader.GetOrdinal("IsRial"));
+                        ReadRow(sqlReader, getByCodeResult.Data);
 
                         getByCodeResult.Result = null;
                         getByCodeResult.IsSuccess = true;
@@ -90,7 +129,66 @@
             }
         }
 
+        // Returns the rows found, keyed by CodeArz, or null when the query failed.
+        private Dictionary<int, GetByCodeArz> ReadRows(List<int> codes)
+        {
+            Dictionary<int, GetByCodeArz> rows = new Dictionary<int, GetByCodeArz>();
+
+            if (codes.Count == 0)
+                return rows;
+
+            try
+            {
+                using (SqlConnection sqlConnection = GeneralDAL.Connection)
+                {
+                    sqlConnection.Open();
+
+                    SqlCommand sqlCmd = new SqlCommand(GetByCodesQuery(codes.Count), sqlConnection);
+
+                    for (int i = 0; i < codes.Count; i++)
+                        sqlCmd.Parameters.Add(new SqlParameter("Code" + i, codes[i]));
+
+                    SqlDataReader sqlReader = sqlCmd.ExecuteReader();
+
+                    while (sqlReader.Read())
+                    {
+                        GetByCodeArz row = new GetByCodeArz();
+                        ReadRow(sqlReader, row);
+                        rows[sqlReader.GetInt32(sqlReader.GetOrdinal("CodeArz"))] = row;
+                    }
+                }
+
+                return rows;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogLayer.DAL, e, "private Dictionary<int, GetByCodeArz> ReadRows(List<int> codes)");
+                return null;
+            }
+        }
+
+        private void ReadRow(SqlDataReader sqlReader, GetByCodeArz data)
+        {
+            // ArzeshArz is selected by the query but is not copied into the result.
+            data.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
+            data.CodeArz = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeArz"));
+            data.NameArz = sqlReader.GetString(sqlReader.GetOrdinal("NameArz"));
+            data.IsRial = sqlReader.GetBoolean(sqlReader.GetOrdinal("IsRial"));
+        }
+
         private string GetByCodeQuery()
+        {
+            return SelectQuery() + "  WHERE a.CodeArz = @Code ";
+        }
+
+        private string GetByCodesQuery(int codeCount)
+        {
+            IEnumerable<string> names = Enumerable.Range(0, codeCount).Select(i => "@Code" + i);
+
+            return SelectQuery() + "  WHERE a.CodeArz IN (" + string.Join(", ", names) + ") ";
+        }
+
+        private string SelectQuery()
         {
             return @"    SELECT  
         SN_tbl_axArz As Id 
@@ -99,7 +197,6 @@
        ,IsRial 
        ,ArzeshArz 
    FROM [dbo].[tbl_axArz] as a 
-   WHERE a.CodeArz = @Code 
  ";
         }
     }
